Recorded opponents should stand still once their recording has run out. Today the position stops at the last snapshot, but the rotation keeps turning for as long as the drive's clock runs, so an opponent that is done spins on the spot. The ranking has a related weakness: it takes a time, yet compares the player with wherever the opponent objects were last moved. Both should follow the recording at the requested time, and long recordings should not make each lookup walk through all earlier snapshots. Movement within a recording and the rules for who counts as ahead stay as they are.

GetPosition promises that after the last snapshot the opponent stands at that snapshot, and only half of that is true. When no snapshot lies at or after the requested time, next falls back to the last one, but previous is still the one before it. The ratio is then the elapsed time since previous divided by the span, and that grows past 1 without limit. Vector3.Lerp clamps its ratio, so the position is right. The rotation is plain arithmetic, previous.ZRotation plus turn times ratio, and nothing clamps it.

Take two snapshots: second 4 with X 10 and rotation 350, and second 5 with X 12 and rotation 10. At second 7 the present lines pick the second as next and the first as previous, so the span is 1 and the ratio is 3. The turn is 20 degrees the short way round, which makes the rotation 350 plus 60, or 410, the same as 50 degrees. The position is clamped to X 12. The opponent should show 10 degrees, and it gains another 20 with each further second.

I could clamp the ratio before using it, and that would cure the spin in one line. I would rather get the pair of snapshots right, because the comment describes exactly that: past the end, the opponent is at one snapshot, not between two. If the lookup yields the index of the first snapshot at or after the time, and the count when there is none, then the last snapshot serves as both next and previous past the end. The span becomes 0, the existing branch gives ratio 1, the turn is 0 and the rotation is the recorded 10. The case before the first snapshot already works this way, with previous equal to next.

The ranking has the other gap. GetRanking receives secondsFromStart and uses it for the finished check, but the comparison with playerX reads d.Object.transform.position.x, which is wherever the object was last put. The summary says "at this time", which only holds if somebody has moved the objects to the same time first. DriveManager does call MoveTo(seconds) before GetRanking with the same seconds, so the game gets a sensible number today, but the method depends on a call order that its signature does not reveal.

With the same two snapshots and an elapsed time of 6 seconds, suppose the objects were last moved to second 4 and the ranking is asked for second 5 with the player at X 11. The present condition sees X 10, does not count the opponent and returns 1. Read from the recording, the opponent is at X 12 and the answer is 2. When the objects have been moved to second 5 first, both ways give 2, so DriveManager should see no difference, provided nothing else shifts the opponent objects, which is probably the case. The finished check and the requirement of at least one snapshot stay, so an opponent without snapshots still counts only once its elapsed time is over.

That makes the ranking a second user of the lookup, and its cost starts to matter. FirstOrDefault walks the snapshots from the start, and IndexOf then walks them again to find what was just found. The further the drive gets, the longer both walks are, for every opponent and presumably on every frame. Since GetPosition already works on ordered snapshots, halving the range is a natural fit. List.BinarySearch would need a comparer and a dummy snapshot to search for, and it may land on any of several equal times, whereas FirstOrDefault takes the first. A small loop that keeps the "first at or after" rule preserves the choice within a recording. Remembering the last index per opponent would be quicker still, but it would bring back dependence on earlier calls, which is the thing I want out of the ranking.

Whether an opponent is ahead is a question about one replayed drive, and ReplayedDrive already holds the drive and its snapshots. I put the condition there as IsAheadOf and let GetRanking just count. The class is private, so nothing outside is affected, and the signature of GetRanking does not change. GetPosition keeps its signature too, so moving the objects needs no change; the ranking simply discards the rotation.

An empty list needs care. Last() throws on one today, and the new indexing would throw as well, so callers of GetPosition must keep checking the count first. IsAheadOf does so before it asks for a position. A single snapshot works at any time, because the index is either 0 or 1 and both lead to the same snapshot twice.

Tests should pin the rotation at second 7 to 10 degrees, and the midpoint at second 4.5 to X 11 and rotation 360, which both versions give. A time exactly on a snapshot should return that snapshot. For the ranking, the case worth having asks for a time other than the one the objects were last moved to and expects the recorded position to decide.

@@ -45,12 +45,12 @@
 
         /// <summary>
         /// 1 plus the opponents that have already finished or are further to the right than the
-        /// player at this time.
+        /// player at this time. The recordings decide, not where the opponent objects were last
+        /// moved to.
         /// </summary>
         public int GetRanking(float playerX, double secondsFromStart)
         {
-            return 1 + _replayedDrives.Count(d => secondsFromStart >= d.Drive.ElapsedTime.TotalSeconds
-                || d.Snapshots.Count > 0 && d.Object.transform.position.x > playerX);
+            return 1 + _replayedDrives.Count(d => d.IsAheadOf(playerX, secondsFromStart));
         }
 
         public void Clear()
@@ -61,13 +61,14 @@
 
         /// <summary>
         /// Interpolated between the two snapshots around the time; before the first and after the
-        /// last snapshot the opponent stands at that snapshot.
+        /// last snapshot the opponent stands at that snapshot, with its rotation.
         /// </summary>
         private static Vector3 GetPosition(IList<TransformSnapshot> orderedSnapshots, double secondsFromStart, out float zRotation)
         {
-            var next = orderedSnapshots.FirstOrDefault(s => s.SecondsFromStart >= secondsFromStart) ?? orderedSnapshots.Last();
-            var index = orderedSnapshots.IndexOf(next);
-            var previous = index > 0 ? orderedSnapshots[index - 1] : next;
+            var nextIndex = FindNextIndex(orderedSnapshots, secondsFromStart);
+            // After the end, next and previous are both the last snapshot, so nothing moves or turns on.
+            var next = orderedSnapshots[nextIndex < orderedSnapshots.Count ? nextIndex : orderedSnapshots.Count - 1];
+            var previous = nextIndex > 0 ? orderedSnapshots[nextIndex - 1] : next;
 
             var span = next.SecondsFromStart - previous.SecondsFromStart;
             var ratio = span > 0 ? (float)((secondsFromStart - previous.SecondsFromStart) / span) : 1f;
@@ -77,11 +78,47 @@
             return Vector3.Lerp(new Vector3((float)previous.X, (float)previous.Y, 0), new Vector3((float)next.X, (float)next.Y, 0), ratio);
         }
 
+        /// <summary>
+        /// The index of the first snapshot at or after the time, or the number of snapshots when
+        /// all of them are earlier. Halves the range at each step, so long drives stay cheap.
+        /// </summary>
+        private static int FindNextIndex(IList<TransformSnapshot> orderedSnapshots, double secondsFromStart)
+        {
+            var low = 0;
+            var high = orderedSnapshots.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (orderedSnapshots[middle].SecondsFromStart < secondsFromStart)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         private class ReplayedDrive
         {
             public Drive Drive;
             public List<TransformSnapshot> Snapshots;
             public GameObject Object;
+
+            /// <summary>
+            /// Whether the opponent has already finished at this time or is further to the right
+            /// than the player. Without snapshots only finishing counts.
+            /// </summary>
+            public bool IsAheadOf(float playerX, double secondsFromStart)
+            {
+                if (secondsFromStart >= Drive.ElapsedTime.TotalSeconds)
+                {
+                    return true;
+                }
+                return Snapshots.Count > 0 && GetPosition(Snapshots, secondsFromStart, out _).x > playerX;
+            }
         }
     }
 }
